Working out which TurboMesh members apply fails when the state is incomplete. If the container holds no TurboMesh yet, or one of the blade row, inlet or outlet choices is missing or null, the query throws instead of returning a list. Also, with no "Geometry" source but leftover choices of several blade rows and a non-default position option, neither the position option nor the matching inlet or outlet block is offered. In these states we want the members that do not depend on what is missing, with the blocks offered whenever position options are not. Complete inputs must give the same list as today, and choices of the wrong type should still throw.

The method reads three choices from the data dictionary with the indexer and a direct cast. A missing key therefore throws KeyNotFoundException before anything else is decided. A key that is present with a null value fares no better: null cannot be unboxed to the position enum, and a null blade row list passes the cast only to fail once its Count is read. The comment above those lines states this as a precondition, but "nothing chosen yet" is an ordinary state for a choice, and it has an obvious meaning here.

The second failure is the mesh lookup. The turboMesh variable starts as null and is set only if the loop over the container's meshes runs at least once. The container itself comes from an "as" cast, so it can be null too, in which case the loop throws. With an empty container the loop is harmless, but the conditions below read IsUpstreamGeometryCAD from a null reference. That happens even without a "Geometry" source, because the InletBlock condition asks for the same property first.

The third problem is quieter, since it gives a wrong list and no exception. The position options are added inside the block that requires a "Geometry" source, yet the InletBlock and OutletBlock conditions look only at CAD, the blade row count and the chosen option. The comment there says that InletBlock shows whenever the position option is unavailable. Without a geometry source the position option is unavailable, and the condition does not know it.

A concrete case shows the gap. Take a TurboMesh whose IsUpstreamGeometryCAD is false, no "Geometry" source, choices {1, 2}, and both options holding something other than the enum's default. Today the geometry block is skipped, so no position option is added. Then the InletBlock test sees false for CAD, false for Count <= 1 and false for the default, so no InletBlock either, and the same goes for OutletBlock. The user has no way to set either side. With the new condition, position options are known to be unavailable, so both blocks are offered.

The cause of that third problem is that one question is answered in two places with slightly different conditions. I could add a geometry test to each block condition, but the rule would then stand in three places and could drift again. I prefer to decide once whether position options are available, from the geometry source, a non-CAD mesh and more than one blade row. The option block uses that answer directly, and the two block conditions use its negation alongside the existing default check.

For a missing mesh, returning early with a short fixed list is tempting, but it would repeat member names and their order apart from the main path. Treating the absent mesh as non-CAD is also simple, yet it would claim something unknown and offer AvailableFlowpaths and SelectedBladerowNum without any basis. So I keep two facts, known to be CAD and known not to be CAD, and with no mesh both are false. Members tied to one kind of geometry are then left out, while SelectedFlowpathName stays, because the present code adds it for either kind once a "Geometry" source exists.

That makes the plain else after the CADSelectedBladeRow branch wrong, since it would now also catch the unknown case. It has to require a mesh known not to be CAD. For an existing mesh exactly one of the two facts holds, so the branch taken there is the one taken today.

For the choices, a small private helper returns a fallback when the key is absent or its value is null, and otherwise casts as before. The fallbacks are an empty list and the enum's default value, which the block conditions already treat as the case where the block shows. I deliberately do not swallow a value of the wrong type: that is a programming mistake in whoever fills the dictionary, not an incomplete state, and an InvalidCastException is more useful than a silently reduced list.

As a second example, take a "Geometry" source, an empty dictionary and a container with no TurboMesh. Today the first indexer throws. Under the new lines the choices become an empty list and two defaults, both geometry facts are false, and position options are unavailable. The result starts with SelectedFlowpathName, then has InletBlock, OutletBlock and IgnoreBladeNamesInINF, and ends with MinimumFaceAngle, MaximumFaceAngle and MeshNamePrefix as usual.

Complete inputs should come out unchanged. With a geometry source, a non-CAD mesh and choices {1, 2}, position options are available, so the blocks depend only on the default check, exactly as now. With CAD geometry or at most one blade row they are unavailable and both blocks show, again as now. TurboMesh refers to this class by type as its MemberApplicabilityHandler, so the public method keeps its name and signature; the method is probably found by that name, and a private helper beside it should not interfere.

Tests should pin the new states separately: each choice absent, each choice null, a null container, a container without a mesh both with and without a "Geometry" source, and leftover choices without that source. One case should confirm that a wrongly typed choice still throws. Beside these, a few complete inputs, CAD and non-CAD, with one and with two blade rows, should compare the whole array including its order, because that is where an accidental change would show. The comments on the choices, on InletBlock and at the top of the file also need to describe the incomplete states, since the old precondition no longer holds.

@@ -3,7 +3,8 @@
  * its container, the first TurboMesh in that container, and the blade row and inlet/outlet choices
  * passed in through the data dictionary. Flowpath, blade row and position members depend on a
  * "Geometry" source. Whether that geometry is CAD and how many blade rows there are then choose
- * among them.
+ * among them. A container with no TurboMesh yet, or choices that are not filled in, still gets the
+ * members that do not depend on what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,43 +26,55 @@
             Core.DataModel.DataReference dataRef = (Core.DataModel.DataReference)obj;
             SourceContainerDictionary sourcesForContainer = Melmedex.ProjectSchematic.Queries.GetSourcesForContainerQuery.InvokeAndWait(context, dataRef.Container);
             
-            // All three keys must be in data with these exact types, or the lookup or cast throws.
-            List<int> availableBladeNumbers = (List<int>)data["BladerowNumberChoices"];
-            TurboMesh.OpeningPositionMethod inletOption = (TurboMesh.OpeningPositionMethod)data["InletPositionOption"];
-            TurboMesh.OpeningPositionMethod outletOption = (TurboMesh.OpeningPositionMethod)data["OutletPositionOption"];
+            // A choice that is missing or null counts as not made yet: no blade rows, or the enum's
+            // default position option. A choice of any other type still makes the cast throw.
+            List<int> availableBladeNumbers = GetChoiceOrDefault(data, "BladerowNumberChoices", new List<int>());
+            TurboMesh.OpeningPositionMethod inletOption = GetChoiceOrDefault(data, "InletPositionOption", default(TurboMesh.OpeningPositionMethod));
+            TurboMesh.OpeningPositionMethod outletOption = GetChoiceOrDefault(data, "OutletPositionOption", default(TurboMesh.OpeningPositionMethod));
 
 
             var container = (context.Project.GetContainerObject(dataRef.Container, TSBaseAddin.ContainerKey)) as Core.DataModel.DataObjects.DataObjectContainer;
             TurboMesh turboMesh = null;
-            // Only the first TurboMesh returned is used; any others are ignored.
-            foreach (var mesh in container.GetDataObjectsByType<TurboMesh>())
+            if (container != null)
             {
-                turboMesh = mesh;
-                break;
+                // Only the first TurboMesh returned is used; any others are ignored.
+                foreach (var mesh in container.GetDataObjectsByType<TurboMesh>())
+                {
+                    turboMesh = mesh;
+                    break;
+                }
             }
+
+            // Without a TurboMesh the kind of geometry is unknown, so both flags are false and the
+            // members tied to one kind are left out.
+            bool isCADGeometry = turboMesh != null && turboMesh.IsUpstreamGeometryCAD;
+            bool isNonCADGeometry = turboMesh != null && !isCADGeometry;
+            bool hasGeometrySource = sourcesForContainer.ContainsKey("Geometry");
+            // Decided once, so that the inlet/outlet blocks show exactly when the options cannot.
+            bool positionOptionsAvailable = hasGeometrySource && isNonCADGeometry && availableBladeNumbers.Count > 1;
 
             // Flowpath, blade row and inlet/outlet position members are offered only when a source
             // keyed "Geometry" feeds the container.
-            if (sourcesForContainer.ContainsKey("Geometry"))
+            if (hasGeometrySource)
             {
-                if (!turboMesh.IsUpstreamGeometryCAD)
+                if (isNonCADGeometry)
                 {
                     applicableProps.Add("AvailableFlowpaths");
                 }
                 applicableProps.Add("SelectedFlowpathName");
 
-                if (turboMesh.IsUpstreamGeometryCAD)
+                if (isCADGeometry)
                 {
                     applicableProps.Add("CADSelectedBladeRow");
                 }
-                else
+                else if (isNonCADGeometry)
                 {
                     applicableProps.Add("SelectedBladerowNum");
                 }
                 // Position options need a non-CAD geometry and at least two blade rows. For
                 // example, choices {1, 2} give Count 2, so both options are added, each with its
                 // adjacent-row number when set to AdjacentBlade.
-                if (!turboMesh.IsUpstreamGeometryCAD && availableBladeNumbers.Count > 1)
+                if (positionOptionsAvailable)
                 {
                     applicableProps.Add("InletPositionOption");
                     if (inletOption == TurboMesh.OpeningPositionMethod.AdjacentBlade)
@@ -76,14 +89,15 @@
                 }
             }
 
-            // InletBlock shows whenever the position option is unavailable (CAD geometry or at
-            // most one blade row) or the inlet option holds the enum's default value.
-            if (turboMesh.IsUpstreamGeometryCAD || availableBladeNumbers.Count <= 1 || inletOption == default(TurboMesh.OpeningPositionMethod))
+            // InletBlock shows whenever the position option is unavailable (no "Geometry" source, no
+            // TurboMesh, CAD geometry or at most one blade row) or the inlet option holds the enum's
+            // default value. OutletBlock follows the same rule with the outlet option.
+            if (!positionOptionsAvailable || inletOption == default(TurboMesh.OpeningPositionMethod))
             {
                 applicableProps.Add("InletBlock");
             }
 
-            if (turboMesh.IsUpstreamGeometryCAD || availableBladeNumbers.Count <= 1 ||  outletOption == default(TurboMesh.OpeningPositionMethod))
+            if (!positionOptionsAvailable || outletOption == default(TurboMesh.OpeningPositionMethod))
             {
                 applicableProps.Add("OutletBlock");
             }
@@ -99,5 +113,16 @@
             applicableProps.Add("MeshNamePrefix");
             return applicableProps.ToArray();
         }
+
+        // Returns the fallback when the choice is missing or null; the cast throws on a wrong type.
+        private static T GetChoiceOrDefault<T>(Dictionary<string, object> data, string key, T fallback)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+            return (T)value;
+        }
     }
 }
